Level path files are not read dependably. Coordinates are parsed and written with the device's number format, so where a comma is the decimal mark the paths come out wrong. A stray blank line makes a whole path unusable, and a malformed line in a normal level's special or second common path vanishes without a word. The special path also survives into the next level when that level has none. Paths should load identically everywhere, ignore blank lines, and report a malformed file by name and line. A level without a special path should use its common path.

What I want from the path code is simple: the same file gives the same points on every device, and a level only ever walks on points that belong to it. Neither holds at present. The causes sit in the two loaders, in the writer that produces the files, and in the two methods that read the points back, so I treat them together as one piece of work.

The first cause is number format. LoadCommonFile and LoadSpecialFile both call float.Parse with only the text, which means the current culture decides what a dot means. Take the line "1.5, 0, -12.25". Under a culture with a decimal point it becomes the point (1.5, 0, -12.25). Under German settings the dot is a group separator, which the default parse style accepts and drops, so the same line becomes (15, 0, -1225). Nothing throws; the path is simply somewhere else.

The writer has the mirror image of that fault. CalcPathArray joins the floats with ", " through plain string concatenation, which also follows the current culture. On a German machine the point above is written as "1,5, 0, -12,25". Splitting that on commas gives five items, and the loader takes the first three, so it comes back as (1, 5, 0). Fixing only the reader would leave a tool that can still produce files the reader misunderstands, so both sides have to settle on the invariant culture.

The stored format does not change by this. The text is still x, y and z separated by a comma and a space, and on any machine whose culture uses a decimal point and the usual minus sign the output stays what it is. string.Format with the invariant culture and the pattern "{0}, {1}, {2}" applies the same default float formatting that concatenation does, only with a fixed culture.

The second cause is how strict the loop is about lines. An empty line splits into one empty string, and float.Parse on that throws a FormatException. A blank line at the end is easy to leave behind in a text file, and it costs the whole path, because the array is only stored after the loop has finished. I want blank lines, including those made only of whitespace, to be skipped, since they carry no point at all.

A line that has content but is not a point is another matter. A line with two numbers currently ends in an index error, and a line with a word in it ends in a format error; neither says which file or which line is at fault. For a normal level the special path and the second common path are loaded inside empty catch blocks, so even that poor message disappears. I do not want to skip such lines, because a silently missing point shortens the path and shifts every later step. The file should be refused as a whole, with its name and line number in the message.

In those two guarded places I keep catching every exception, so a bad optional file still does not stop the level from loading. The only difference is that the message goes to Debugger.LogError. The first common path of a normal level, and the endless paths, are loaded without a guard today and stay that way: a malformed line there still throws to the caller, but always as a FormatException that names the culprit, even where a short line gives an index error now.

The third cause is the special path outliving its level. LoadPathFile clears mPathArrayList but leaves mPathArrayRing alone, and LoadSpecialFile returns early when its resource is missing. Suppose level 3 has a path03 and level 4 has no path04. If the same LevelMgr object serves both, which is probably its purpose as a singleton, then after loading level 4 the ring array still holds the points of path03. Whenever isRing is true in level 4, GetPosByStep hands out positions from level 3.

Clearing the array at the start of LoadPathFile fixes that, but alone it would trade wrong positions for a null reference, because both GetPathLength and GetPosByStep use the ring array without checking it. So the choice of array needs a rule: the special path counts only when isRing is set and the array holds at least one point, and otherwise the common path applies. The length test matters because a special file consisting only of blank lines now yields an empty array rather than an exception.

That rule should exist once. GetPathLength and GetPosByStep each repeat the selection between ring, pathId and pathNumber, and GetPosByStep spells it out again for the lower bound, the upper bound and the ordinary case. If the two methods ever disagreed, a caller could get a length from one path and a position from another. A small private GetActivePath returning the array lets the length be a single expression and the position lookup a plain clamp. For a loaded ring, or for a common path, the results are the same as now: on a 40-point path step -2 gives index 0, step 3.7 gives index 3 and step 55 gives index 39.

The loaders repeat themselves in the same way, with an identical stream set-up, loop and array copy. I could correct the parsing twice in place, but then the culture, the blank line rule and the error message would all have to be kept in step by hand. One private reader that returns null for a missing resource is the better shape. Each public loader keeps its name, its signature and its early return for a missing file, and only decides where the points go. Wrapping the reader in a using block also closes the stream when a line is rejected, which the present code does not do.

There is one neighbouring oddity I leave alone on purpose. A missing common file adds nothing to the list, so in endless mode without path02 the points of path03 end up at index 1. Reserving a slot would look tidier, but Monster passes its PathId into GetPosByStep and ExplosionMgr passes an id into GetPathLength, and those ids may well be chosen to suit the present numbering. Changing it would need a check of the shipped files and of every id, so it does not belong in this work.

The other callers are unaffected in form. ScoreMgr calls GetPathLength with no argument and still gets the active path, and RingRunPathChanger calls SetIsRing(false, 0), which still leads to the common path. I do not reset isRing in LoadPathFile, because a caller may set it before the paths load, and that order still has to be respected. With the fallback in place a leftover true value is harmless when the level has no special path.

Tests should pin down the points rather than the internals. Loading "1.5, 0, -12.25" under a German current culture should give exactly that point, and a point written by CalcPathArray under that culture should read back unchanged. A file with a blank line between two points should give a length of 2. A file whose second line is "4,5" should raise a FormatException mentioning line 2. Finally, loading a level with a special path and then one without, with the ring selected throughout, should give the second level's own common path for both length and position.

@@ -2,11 +2,13 @@
  * Keeps the level to load and the enemy paths for it. LevelToLoad doubles as the scene name and
  * the level type: "-1" is endless, "-2" is tutorial, and anything else is a normal level.
  * LoadPathFile reads "x,y,z" lines from Resources/GamePath into a list of common paths plus one
- * special path. GetPathLength and GetPosByStep read those paths back, using the special path when
- * SetIsRing selected it. LoadLevelByLoading collects atlas textures while the old scene is still
+ * special path; numbers use a decimal point whatever the culture of the device. GetPathLength and
+ * GetPosByStep read those paths back, using the special path when SetIsRing selected it and the
+ * level has one. LoadLevelByLoading collects atlas textures while the old scene is still
  * loaded, then switches to the "loading" scene, which calls DestroyResource and loads LevelToLoad.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 /// <summary>
@@ -34,7 +36,8 @@
     /// </summary>
     private Vector3[] mPathArray;
     /// <summary>
-    /// Single special path; LoadSpecialFile replaces it rather than adding to it.
+    /// Single special path; LoadSpecialFile replaces it rather than adding to it. LoadPathFile
+    /// resets it to null, which it stays when the level has no special path.
     /// </summary>
     private Vector3[] mPathArrayRing;
     private bool isRing;
@@ -99,65 +102,60 @@
     public void LoadCommonFile(string name) {
         // A missing resource leaves the list unchanged, so later indexes shift; e.g. without
         // path02, the endless path03 lands at index 1.
+        Vector3[] path = ReadPathFile(name);
+        if (path == null) {
+            return;
+        }
+        // mPathArray is also left holding the last common path loaded.
+        this.mPathArray = path;
+        mPathArrayList.Add(mPathArray);
+    }
+    /// <summary>
+    /// 加载转角弯或其他不规则路线的文件
+    /// </summary>
+    public void LoadSpecialFile(string name) {
+        Vector3[] path = ReadPathFile(name);
+        if (path == null) {
+            return;
+        }
+        this.mPathArrayRing = path;
+    }
+    /// <summary>
+    /// 读取一个路径文件里的所有坐标，文件不存在时返回null
+    /// </summary>
+    private Vector3[] ReadPathFile(string name) {
         TextAsset textAsset = Resources.Load(fileDirectory + name, typeof(TextAsset)) as TextAsset;
         if (textAsset == null) {
-            return;
-        }
-        MemoryStream readMe = new MemoryStream(textAsset.bytes);
-        StreamReader readStream = null;
-        try {
-            readStream = new StreamReader(readMe);
-        } catch (System.Exception e) {
-            Debug.Log(e.ToString());
-        }
-        string line;
+            return null;
+        }
         List<Vector3> pathList = new List<Vector3>();
-        // Each line must hold at least three comma-separated numbers; a shorter or non-numeric
-        // line throws here.
-        while ((line = readStream.ReadLine()) != null) {
-            string[] itemList = line.Split(',');
-            pathList.Add(new Vector3(float.Parse(itemList[0]), float.Parse(itemList[1]), float.Parse(itemList[2])));
-        }
-        this.mPathArray = new Vector3[pathList.Count];
-        for (int i = 0; i < pathList.Count; i++) {
-            this.mPathArray[i] = pathList[i];
-        }
-        // mPathArray is also left holding the last common path loaded.
-        mPathArrayList.Add(mPathArray);
-        readStream.Close();
-        readStream.Dispose();
-        readMe.Close();
-        readMe.Dispose();
-    }
-    /// <summary>
-    /// 加载转角弯或其他不规则路线的文件
-    /// </summary>
-    public void LoadSpecialFile(string name) {
-        TextAsset textAsset = Resources.Load(fileDirectory + name, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
-            return;
-        }
-        MemoryStream readMe = new MemoryStream(textAsset.bytes);
-        StreamReader readStream = null;
-        try {
-            readStream = new StreamReader(readMe);
-        } catch (System.Exception e) {
-            Debug.Log(e.ToString());
-        }
-        string line;
-        List<Vector3> pathList = new List<Vector3>();
-        while ((line = readStream.ReadLine()) != null) {
-            string[] itemList = line.Split(',');
-            pathList.Add(new Vector3(float.Parse(itemList[0]), float.Parse(itemList[1]), float.Parse(itemList[2])));
-        }
-        this.mPathArrayRing = new Vector3[pathList.Count];
-        for (int i = 0; i < pathList.Count; i++) {
-            this.mPathArrayRing[i] = pathList[i];
-        }
-        readStream.Close();
-        readStream.Dispose();
-        readMe.Close();
-        readMe.Dispose();
+        using (StreamReader readStream = new StreamReader(new MemoryStream(textAsset.bytes))) {
+            string line;
+            int lineNumber = 0;
+            while ((line = readStream.ReadLine()) != null) {
+                lineNumber++;
+                // Blank lines hold no point and are skipped.
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                // Any other line must hold at least three comma-separated numbers. Dropping a bad
+                // line would shift every later step, so the whole file is refused instead.
+                string[] itemList = line.Split(',');
+                float x, y, z;
+                if (itemList.Length < 3 || !ParseCoordinate(itemList[0], out x)
+                    || !ParseCoordinate(itemList[1], out y) || !ParseCoordinate(itemList[2], out z)) {
+                    throw new System.FormatException("Path file " + name + ", line " + lineNumber + " is not x,y,z: " + line);
+                }
+                pathList.Add(new Vector3(x, y, z));
+            }
+        }
+        return pathList.ToArray();
+    }
+    /// <summary>
+    /// 解析一个坐标值，不受设备语言环境影响
+    /// </summary>
+    private static bool ParseCoordinate(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
     /// <summary>
     /// 计算路线数组
@@ -188,8 +186,10 @@
         File.Delete(Application.persistentDataPath + "//path" + MapMaker.LevelToMake + ".txt");
         for (int i = 0; i < tempPosList.Count; i++) {
             mPathArray[i] = tempPosList[i];
-            // Each point is written as "x, y, z", the comma format that LoadCommonFile parses.
-            CreateFile(Application.persistentDataPath, "path" + MapMaker.LevelToMake + ".txt", mPathArray[i].x + ", " + mPathArray[i].y + ", " + mPathArray[i].z);
+            // Each point is written as "x, y, z" with decimal points, the format that ReadPathFile
+            // parses.
+            string info = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", mPathArray[i].x, mPathArray[i].y, mPathArray[i].z);
+            CreateFile(Application.persistentDataPath, "path" + MapMaker.LevelToMake + ".txt", info);
         }
     }
     /// <summary>
@@ -207,16 +207,20 @@
     /// 得到路的长度
     /// </summary>
     public int GetPathLength(int pathId = 0) {
-        if (isRing) {
-            return mPathArrayRing.Length;
-        } else {
-            // A pathId of 0 means "use pathNumber", so index 0 cannot be chosen explicitly while
-            // pathNumber is non-zero.
-            if (pathId != 0) {
-                return this.mPathArrayList[pathId].Length;
-            }
-            return this.mPathArrayList[pathNumber].Length;
-        }
+        return GetActivePath(pathId).Length;
+    }
+    /// <summary>
+    /// 得到当前使用的寻路数组
+    /// </summary>
+    private Vector3[] GetActivePath(int pathId) {
+        // Without a special path of its own, a level stays on its common path even when SetIsRing
+        // asked for the special one.
+        if (isRing && mPathArrayRing != null && mPathArrayRing.Length > 0) {
+            return mPathArrayRing;
+        }
+        // A pathId of 0 means "use pathNumber", so index 0 cannot be chosen explicitly while
+        // pathNumber is non-zero.
+        return this.mPathArrayList[pathId != 0 ? pathId : pathNumber];
     }
     /// <summary>
     /// 根据步数得到路的坐标
@@ -224,35 +228,14 @@
     public Vector3 GetPosByStep(float step, int pathId = 0) {
         // The step is clamped to the array and truncated; on a 40-point path, step 3.7 gives index
         // 3, step -2 gives index 0 and step 55 gives index 39.
-        if (isRing) {
-            if (step <= 0) {
-                return mPathArrayRing[0];
-            } else if (step >= mPathArrayRing.Length) {
-                return mPathArrayRing[this.mPathArrayRing.Length - 1];
-            }
-            return mPathArrayRing[(int)step];
-        } else {
-            if (step <= 0) {
-                if (pathId != 0) {
-                    return this.mPathArrayList[pathId][0];
-                }
-                return this.mPathArrayList[pathNumber][0];
-            } else {
-                if (pathId != 0) {
-                    if (step >= this.mPathArrayList[pathId].Length) {
-                        return this.mPathArrayList[pathId][this.mPathArrayList[pathId].Length - 1];
-                    }
-                } else {
-                    if (step >= this.mPathArrayList[pathNumber].Length) {
-                        return this.mPathArrayList[pathNumber][this.mPathArrayList[pathNumber].Length - 1];
-                    }
-                }
-            }
-            if (pathId != 0) {
-                return this.mPathArrayList[pathId][(int)step];
-            }
-            return this.mPathArrayList[pathNumber][(int)step];
-        }
+        Vector3[] path = GetActivePath(pathId);
+        if (step <= 0) {
+            return path[0];
+        }
+        if (step >= path.Length) {
+            return path[path.Length - 1];
+        }
+        return path[(int)step];
     }
     //查找需要销毁的资源
     public void FindDestroyResource() {
@@ -384,6 +367,8 @@
     /// </summary>
     public void LoadPathFile() {
         mPathArrayList.Clear();
+        // The special path belongs to one level only; a level without one must not inherit it.
+        mPathArrayRing = null;
         if (Instance.IsEndlessLevel()) {
             LoadCommonFile("path01");
             LoadCommonFile("path02");
@@ -396,15 +381,17 @@
             LoadCommonFile("path1" + GetCurLevel());
             // Normal level N loads common "path1N" first, then special "path0N" and common
             // "path2N"; level 3 gives path13, path03 and path23. The loaders skip missing files
-            // quietly, and these try blocks also swallow parse errors.
+            // quietly; in these try blocks a malformed file is logged and left out.
             try {
                 LoadSpecialFile("path0" + GetCurLevel());
-            } catch {
+            } catch (System.Exception e) {
+                Debugger.LogError(e.Message);
             }
             //1和11
             try {
                 LoadCommonFile("path2" + GetCurLevel());
-            } catch {
+            } catch (System.Exception e) {
+                Debugger.LogError(e.Message);
             }
 
         }
